NativeInputOptions stores its update rate in 16 bits, so a caller with a wider integer must cast it, and an out-of-range rate silently wraps: 65536 becomes 0. Callers need a safe way to supply any integer rate and get the nearest storable value. The struct's memory layout must not change.

NativeInputOptions exposes updateRate as a bare UInt16. Anyone holding the rate as an int or uint has to narrow it first, and in C#'s default unchecked context that cast keeps only the low 16 bits. The result is a believable but wrong number with no error, and it then sits in a struct meant for unmanaged code, where the mistake is hard to trace. Callers probably do compute or configure the rate as an ordinary int, though that still has to be checked.

I want the range rule to live beside the field that imposes it, so I add a SetUpdateRate method that limits the value before casting. Widening updateRate would be the obvious alternative, but the header comment says the fields sit in declared order for marshalling, so a different field size would break agreement with the native side. Turning the field into a property would disturb a public, serializable member. A method adds no instance data, so the layout stays as it is, and direct assignment to updateRate keeps working. The parameter is a long because both int and uint convert to it implicitly.

With a variable holding 65536, a cast to UInt16 gives 0 today; through the method it gives 65535. A variable holding -1 becomes 65535 when cast, the fastest rate the field can express, whereas the method stores 0. A rate of 250 is 250 either way. I limit instead of throwing because an excessive rate still has a sensible nearest value. Whether the native side gives 0 a special meaning is something to check, but it is a closer answer to a negative rate than the maximum.

Existing callers that cast for themselves still wrap until they switch to the method, so the field gets a comment pointing there. A test should pin -1, 0, 65535 and 65536, confirm that enableXInput and preventSleep are untouched by the call, and check that Marshal.SizeOf for the struct is unchanged.

@@ -3,7 +3,8 @@
  * BindingSource, enums for binding kinds and rejection reasons, device classes and styles, value
  * ranges, touch layout and log levels, plus a few small data structs. The two Native structs use
  * sequential layout, so their fields sit in memory in declared order, the form needed when a
- * struct is marshalled to unmanaged code.
+ * struct is marshalled to unmanaged code. NativeInputOptions can also take an update rate wider than
+ * its 16-bit field and store the nearest value that fits; its method adds nothing to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,9 +63,23 @@
 	[Serializable, StructLayout( LayoutKind.Sequential )]
 	public struct NativeInputOptions
 	{
+		/// <summary>
+		/// Casting a wider integer to this type wraps when it is out of range; use SetUpdateRate instead.
+		/// </summary>
 		public UInt16 updateRate;
 		public bool enableXInput;
 		public bool preventSleep;
+
+
+		/// <summary>
+		/// Sets updateRate from any integer, limited to what the field can hold: negative rates become 0
+		/// and rates above UInt16.MaxValue become UInt16.MaxValue.
+		/// </summary>
+		public void SetUpdateRate( long rate )
+		{
+			var limitedRate = Math.Max( UInt16.MinValue, Math.Min( rate, UInt16.MaxValue ) );
+			updateRate = (UInt16) limitedRate;
+		}
 	}
 
 
